During extraction the progress bar does not show how far the update has got. It starts over at 0 for every file in the archive and climbs to 100 once per file. An update with many files looks like it keeps restarting. The bar also stays full from the finished download until the first piece of the first file is written.

Extraction progress should cover the whole archive. It should start from zero when extraction begins, rise steadily, and reach 100% when the last file is written. If the archive's total size cannot be determined, the current per-file behaviour should remain.

UnZip streams each entry from a ZipInputStream into a FileStream in 256 KB chunks. Inside the copy loop, `current` counts the bytes written for the current entry and `totalLength` is `zipStream.Length`. The percentage is `current * 100 / totalLength`. `percent_current` starts at 0 inside each entry's `using` block, and the comment there says the bar shows the current entry rather than the whole archive. That is the cause. The bar is driven by a per-entry ratio, so it runs from low to 100 once per file. For a user watching one bar, that carries almost no information about the whole update.

The start of extraction has a second effect. The download loop posts its last value when `current` reaches `totalLength`, which is 100. UnZip then posts only the status text through SetTextPost and does not touch the bar. The first extraction post happens only after the first chunk of the first file, when the per-entry percentage becomes nonzero. Until then the bar stays full while the title already says that files are being processed.

What I want is one figure for the whole archive: bytes extracted so far against the total uncompressed size of all file entries. ZipInputStream walks entries one at a time and cannot give that total up front. SharpZipLib, which the file already uses, has ZipFile, which reads the central directory and enumerates every ZipEntry with its declared Size. A small static helper can open the archive with ZipFile, add up `entry.Size` for entries that are files with a positive size, and return the sum. I keep the real extraction on ZipInputStream and GetEntryFullPath exactly as it is. Only the progress figure changes, so the path checks and the files written stay the same.

I considered the alternative that the loop itself suggests: counting entries and reporting "entry i of n". That still needs a pre-scan to know n. It also jumps unevenly when one file is large and the rest are tiny, which is the usual case when the archive holds an installer plus a few support files. Byte-weighted progress costs the same single scan and moves smoothly. I also thought about wrapping the ZipInputStream's underlying stream to count compressed bytes read. That would measure the compressed position, not bytes written, and would need a new stream type. Summing declared sizes is simpler and matches what the user sees being written.

The helper must not make extraction fail where it succeeds today. If the central directory cannot be read, or the archive has no file data, it returns 0. In that case UnZip keeps the old per-entry calculation unchanged, including its use of `zipStream.Length`. Exceptions inside the helper are caught and logged with AppEn.Log, as elsewhere in the file. It also returns 0 early when the file does not exist. UnZip already logs and reports a missing archive itself, so the helper should not log a second exception for the same cause. Because the helper cannot throw, I call it before the `try`. The total is then in scope both in the loop and at the end of the method.

In the copy loop, a new `extractedLength` accumulates across entries next to the existing `current`. When `archiveTotal` is positive, the percentage is `extractedLength * 100 / archiveTotal`, capped at 100 with Math.Min. The cap matters because declared sizes can be smaller than the real data, and SetPercentPost would otherwise put a value above 100 into the bar and the text. Without a total, the old expression is used.

To avoid posting the same value again at each entry boundary, I keep an archive-level `archivePercent`. Each entry's `percent_current` starts from it in archive mode and from 0 otherwise. Whenever a post happens, `archivePercent` is updated to the posted value, and the first chunk of the next file only posts when the whole number actually changes. In fallback mode `archivePercent` is also written, but nothing reads it, so behaviour there is exactly as before.

Two more touches serve the same goal. At the start of UnZip, right after the status text post, I post 0 through SetPercentPost, so the bar visibly restarts when extraction begins instead of sitting at 100. SetPercentPost parses the boxed value through its string, and "0" is a valid whole number. After a successful extraction, before the installer is launched or success is shown, I post 100 if archive mode ended below it. That covers archives whose declared sizes overstate the data. The failure path returns false from the catch before reaching this point, so a failed extraction never shows a full bar.

An example: an archive with two files of 3,000,000 and 1,000,000 bytes. Today, after the first 262,144-byte chunk the bar reads 26,214,400 / 3,000,000 = 8. It reaches 100 at the end of the first file, then shows 26 after the second file's first chunk, and climbs to 100 again. With the change the total is 4,000,000. The first chunk gives 26,214,400 / 4,000,000 = 6, the end of the first file gives 300,000,000 / 4,000,000 = 75, the second file's first chunk gives 326,214,400 / 4,000,000 = 81, and the end gives 100. The bar rises once.

A second case is an archive holding only directory entries or zero-length files. The sum is 0, so per-entry mode applies. No chunk is ever read, nothing is posted beyond the initial 0, and the final top-up is skipped because `archiveTotal` is not positive. A single-file archive gives the same numbers as today, since the file's declared size equals the archive total.

The comments need to follow. The note above `percent_current` currently says progress restarts per file, and that is now true only in fallback mode. The UnZip text post comment gains a sentence about the reset. The helper gets a summary explaining the 0 fallback. Nothing outside UnZip changes. The download loop, DownLoading's retry logic and the success and failure windows behave as before.

A test should pin down three things. First, a multi-entry archive produces strictly non-decreasing posted percentages ending at 100, with a 0 posted first. Second, an archive whose central directory is unreadable still extracts with per-entry progress, or fails exactly as it does today. Third, the posted values never exceed 100.

@@ -278,8 +278,10 @@
         public bool UnZip(string zipFilePath, string unZipDir)
         {
             // Switches the status text before extraction. The post returns at once and the UI
-            // applies it later.
+            // applies it later. The bar is reset to 0 as well, so it does not stay full from the
+            // finished download while extraction begins.
             m_SyncContext.Post(new System.Threading.SendOrPostCallback(SetTextPost), "");
+            m_SyncContext.Post(new System.Threading.SendOrPostCallback(SetPercentPost), 0);
             string entryFileName = "";
             if (zipFilePath == string.Empty)
             {
@@ -307,6 +309,11 @@
             {
                 Directory.CreateDirectory(unZipDir);
             }
+            // Total uncompressed size of all file entries. When it is known, progress covers the
+            // whole archive; when it is 0, each entry is reported on its own as before.
+            long archiveTotal = GetUncompressedTotal(zipFilePath);
+            long extractedLength = 0;
+            int archivePercent = 0;
             try
             {
                 using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipFilePath)))
@@ -337,9 +344,10 @@
                             using (FileStream fileStream = File.Create(GetEntryFullPath(unZipDir, zipEntity.Name)))
                             {
                                 int bytesRead = 2048;
-                                // Progress restarts at 0 for each file, so the bar shows the
-                                // current entry rather than the whole archive.
-                                int percent_current = 0;
+                                // With a known archive total the bar continues from the value
+                                // already shown. Without it, progress restarts at 0 for each file
+                                // and shows the current entry rather than the whole archive.
+                                int percent_current = archiveTotal > 0 ? archivePercent : 0;
                                 var buffer = new byte[262144];
                                 long totalLength = zipStream.Length;
                                 long current = 0;
@@ -349,12 +357,18 @@
                                 while (bytesRead > 0)
                                 {
                                     current += bytesRead;
-                                    int percentNow = (int)(current * 100 / totalLength);
+                                    extractedLength += bytesRead;
+                                    // Declared sizes can understate the data, so the archive
+                                    // percentage is capped at 100.
+                                    int percentNow = archiveTotal > 0
+                                        ? (int)Math.Min(100L, extractedLength * 100 / archiveTotal)
+                                        : (int)(current * 100 / totalLength);
                                     if (percent_current != percentNow)
                                     {
                                         //父线程更新UI
                                         m_SyncContext.Post(new System.Threading.SendOrPostCallback(SetPercentPost), percentNow);
                                         percent_current = percentNow;
+                                        archivePercent = percentNow;
                                     }
                                     // Pauses the worker for at least one millisecond per 256 KB
                                     // chunk.
@@ -376,6 +390,12 @@
                 return false;
             }
 
+            // Declared sizes can overstate the data, so a finished archive is shown as complete.
+            if (archiveTotal > 0 && archivePercent != 100)
+            {
+                m_SyncContext.Post(new System.Threading.SendOrPostCallback(SetPercentPost), 100);
+            }
+
             // Type 0 launches the extracted installer. Any other type, including 1, reports
             // success.
             if (AppEn.CurrentUpdateType == 0)
@@ -407,6 +427,40 @@
         }
 
         /// <summary>
+        /// Sums the declared uncompressed sizes of all file entries from the archive's central
+        /// directory, so UnZip can report progress over the whole archive. Returns 0 when the
+        /// archive is missing, cannot be read or holds no data; UnZip then falls back to
+        /// per-entry progress.
+        /// </summary>
+        private static long GetUncompressedTotal(string zipFilePath)
+        {
+            if (!File.Exists(zipFilePath))
+            {
+                return 0;
+            }
+            long total = 0;
+            try
+            {
+                using (ZipFile zipFile = new ZipFile(zipFilePath))
+                {
+                    foreach (ZipEntry entry in zipFile)
+                    {
+                        if (entry.IsFile && entry.Size > 0)
+                        {
+                            total += entry.Size;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AppEn.Log(e);
+                return 0;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Called via Dispatcher.Invoke from the worker. It opens the success window once or
         /// activates an existing enabled one, and in both cases it closes this window.
         /// </summary>
